When a flow holds several plot actions, one bad plot costs the user all of them. If the server rejects one, or one returned document cannot be read or saved, nothing is deployed, and the error trace does not say which plot action is at fault. Deploying should treat each plot action separately: those that succeed are still deployed, and each one that fails is left out entirely and gets its own error trace carrying its name, also when only one action is chosen. A flow with no deployable plots should end quietly without contacting the server.

Deploy creates the deployment record and then hands over to GeneratePlot, which builds one request for the whole flow. That request carries every plot action name in PlotActionNames, and the server answers with one response: either IsSuccess with a set of plots, or an Error text. A failed response becomes an exception, Deploy catches it, and the user gets one error trace. The unit of success is therefore the whole flow, although the unit the user thinks in is a single plot.

The same coupling shows up again on the client side. DeployPlots deserializes and saves the returned documents in one ForEach, and DeployArtifact comes only after that loop. If any document throws while being read or saved, the loop stops, DeployArtifact is never reached, and the finally block removes the files that were already saved. Good plots are thrown away because of an unrelated bad one.

The trace is also thin. Its message is the localized DeploymentError text formatted with ex.Message, and nothing in that code adds the name of an action. In the save loop there is no name to add: the plots are plain strings, and nothing there links a string back to the action it came from.

That last point decides the approach. I could keep the single request and only put a try around each returned document. That would help with a malformed document, but not with a failed response, which covers everything at once, and I could still only report a position in the list. Asking the server for one action at a time solves both: a failure belongs to exactly one name, and so do the plots that come back.

A request with a single name is nothing new for the server. The documentation of PlotAction already says that a name limits deployment to that one action, and such a deployment sends a list with one entry. I am using an existing form of the request more often, not changing the contract. PlotActionNames stays a list, and DocumentXml, DeploymentInfo and FlowPathOnLocal are filled as before.

I want to serialize the flow only once, so GetConfigurations builds the shared part of the request and GeneratePlot sets the action name on it before each call. Reusing one object is safe here because the call blocks on .Result, so one request is finished before the next name is assigned. It also puts a serialization failure in the right place: it concerns the whole flow, so it goes to the catch in Deploy and yields one trace rather than one per action.

The artifact deployment should remain a single call. I could call DeployArtifact after each action, but all those calls would share the same Deployment, and I do not know that the orchestrator tolerates that; it may well treat a call as the complete content of the deployment. Collecting the paths and deploying them together keeps that step as it is. A failure in DeployArtifact itself still ends the run with one general trace from Deploy.

An action can in principle return more than one plot, since the response holds a sequence. If the first saves and the second fails, deploying the first would leave a half-deployed action next to an error saying it failed. I prefer all or nothing per action. That needs two lists: savedPaths for every file that has to be removed from the project, and plotPaths for files of actions that went through completely. SavePlots records each file in savedPaths immediately after saving it, and its own result only reaches plotPaths if it returns normally.

Take a flow with the actions Sales, Trend and Margin, where the second returned document is malformed. Today one request carries all three names, Sales is saved, reading the Trend document throws, the Sales file is removed, and the only trace holds the parser's message. With the new code there are three requests. Sales and Margin are saved, Trend produces a trace whose detail starts with "Trend: ", and DeployArtifact receives two paths. Afterwards both files are removed.

Now take the same flow where the server refuses Trend with the error "bad column". Today, if that makes the combined response fail, GeneratePlot throws with that text and no plot is saved at all. With separate requests the exception is raised for Trend only, and the localized message is formatted with "Trend: bad column". When PlotAction is set to Trend, the outcome is still that nothing is deployed, but the message now carries the name as well.

The empty cases need care. If no action is deployable, today's code still sends a request with an empty name list; the loop simply does not run now, so the server is not asked and nothing is saved. If an action returns null or no plots, it contributes no paths and no trace, which matches the quiet return in place today. If every action fails or returns nothing, plotPaths is empty and DeployArtifact must not be called with an empty array, so I guard that, and likewise the removal of files.

The price is more round trips, each carrying the full document. Of the two callers I know of, one runs Deploy inside Task.Run, while the graph command calls it directly and so waits for all requests in turn. If the server is unreachable, each action fails separately and the user sees one trace per action. I accept that, because guessing from an exception whether the next action would fail too is fragile, and every trace is still true.

Two things outside this class should be checked. One is that the server returns the same documents for separate requests as for a combined one; it probably does, given that single-action deployment exists. The other is that the trace monitor does not regard a session as finished at its first error, because an action's error trace can now be written before the remaining plots are deployed. The trace itself is built in one helper, so per-action and general errors keep the same severity, ErrorInfo and session id.

Tests should pin down that with three actions and one failing, the other two paths arrive in one DeployArtifact call and exactly one error trace names the failing action. A second case should have an action whose second document fails, and check that its first file is not deployed but is removed. Further cases are a flow without deployable plots, which makes no server call, and all actions failing, which gives one trace each and no artifact deployment.

@@ -1,9 +1,10 @@
 /*
  * Generates plot flows on the current server from a dataflow document and deploys them as
  * artifacts. Deploy first creates the deployment record and its trace session. It then sends the
- * serialized flow with the chosen plot action names to the server. Each returned plot document is
- * saved to a temporary project file, deployed, and removed again. Any failure becomes an error
- * trace tied to the deployment's session.
+ * serialized flow to the server once for each chosen plot action. The returned plot documents are
+ * saved to temporary project files, deployed together, and removed again. A plot action that fails
+ * is left out and gets its own error trace; any other failure ends the deployment with one error
+ * trace. All traces are tied to the deployment's session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// An empty value means every deployable plot action in the flow is deployed; a name limits
-        /// deployment to that one action.
+        /// deployment to that one action. An action that fails does not hold back the others.
         /// </summary>
         public string PlotAction { get; set; } = string.Empty;
 
@@ -38,6 +39,10 @@
 
         public DataflowDocument FlowToDeploy { get; }
 
+        /// <summary>
+        /// Deploys the plots of every chosen action that can be generated and saved. Failures are
+        /// written as error traces and are not thrown to the caller.
+        /// </summary>
         public void Deploy()
         {
             try
@@ -45,77 +50,100 @@
                 // This order is required: the plot request and artifact deployment both use the
                 // Deployment created here.
                 SetDeploymentInfo();
-                GeneratePlot();
+                DeployPlots();
             }
             catch (Exception ex)
             {
-                var msg = string.Format(Localizable.Messages.DeploymentError.Text, ex.Message);
-                AddTrace(new TraceItem()
-                {
-                    Message = msg,
-                    ErrorInfo = new ErrorInfo(ex),
-                    Severity = TraceSeverity.Error,
-                    TraceSessionId = Deployment != null ? Deployment.TraceSessionId : default
-                });
+                // Failures of a single plot action are traced in DeployPlots; what arrives here
+                // concerns the deployment as a whole.
+                AddErrorTrace(ex.Message, ex);
             }
         }
 
-        private void GeneratePlot()
+        private IEnumerable<string> GeneratePlot(PlotGenerationConfiguration request, string actionName)
         {
-            var request = GetConfigurations();
+            // The request is shared by all actions; only the action name differs between calls.
+            request.PlotActionNames = new List<string> { actionName };
             // Blocks on the asynchronous server call with .Result, so this runs synchronously on
             // the calling thread.
             var response = JaldaLinContext.Client.Servers.CurrentAsync.GeneratePlotFlow(request).Result;
 
-            if (response.IsSuccess)
+            if (!response.IsSuccess)
             {
-                DeployPlots(response.Plots);
-            }
-            else
-            {
-                // A failed response is turned into an exception so that Deploy records it as an
-                // error trace.
+                // A failed response is turned into an exception so that DeployPlots records it as
+                // an error trace of this action.
                 throw new Exception(response.Error);
             }
 
+            return response.Plots;
         }
 
-        private void DeployPlots(IEnumerable<string> plots)
+        private void DeployPlots()
         {
-            // An empty or null plot list ends quietly, with nothing saved or deployed.
-            if (plots == null || !plots.Any())
-                return;
-
+            var request = GetConfigurations();
+            // Every saved file has to be removed again, but only the files of actions that
+            // succeeded completely are deployed.
+            var savedPaths = new List<string>();
             var plotPaths = new List<string>();
             try
             {
-                plots.ForEach(plot =>
+                foreach (var actionName in GetPlotActions())
                 {
-                    // Each plot arrives as XML text and is deserialized into a dataflow document
-                    // before saving.
-                    var plotDoc = (RDataflowDocument)plot.XmlToClassObject(typeof(RDataflowDocument));
-                    var plotPath = JaldaLinContext.Client.ProjectController.GetUniqueFilePathInProject(FileType.DataflowXml);
-                    plotDoc.Save(plotPath, null);
-                    plotPaths.Add(plotPath);
-                });
-                // All saved plots are deployed together in one call.
-                new DeploymentOrchestrator().DeployArtifact(Deployment, plotPaths.ToArray(), false, false);
+                    try
+                    {
+                        plotPaths.AddRange(SavePlots(GeneratePlot(request, actionName), savedPaths));
+                    }
+                    catch (Exception ex)
+                    {
+                        AddErrorTrace($"{actionName}: {ex.Message}", ex);
+                    }
+                }
+
+                // All plots are deployed together in one call; without any, it ends quietly.
+                if (plotPaths.Any())
+                    new DeploymentOrchestrator().DeployArtifact(Deployment, plotPaths.ToArray(), false, false);
             }
             finally
             {
-                // Runs on success and on failure, removing only the files that were saved before
-                // any error.
-                JaldaLinContext.Client.ProjectController.RemoveFromProject(plotPaths);
+                // Runs on success and on failure, and includes the files of actions that failed
+                // after saving some of their plots.
+                if (savedPaths.Any())
+                    JaldaLinContext.Client.ProjectController.RemoveFromProject(savedPaths);
             }
         }
 
+        /// <summary>
+        /// Saves the plots of one action and returns their paths. Each path is also added to
+        /// savedPaths at once, so that it is known for removal if a later plot fails.
+        /// </summary>
+        private List<string> SavePlots(IEnumerable<string> plots, List<string> savedPaths)
+        {
+            var actionPaths = new List<string>();
+            if (plots == null)
+                return actionPaths;
+
+            plots.ForEach(plot =>
+            {
+                // Each plot arrives as XML text and is deserialized into a dataflow document
+                // before saving.
+                var plotDoc = (RDataflowDocument)plot.XmlToClassObject(typeof(RDataflowDocument));
+                var plotPath = JaldaLinContext.Client.ProjectController.GetUniqueFilePathInProject(FileType.DataflowXml);
+                plotDoc.Save(plotPath, null);
+                savedPaths.Add(plotPath);
+                actionPaths.Add(plotPath);
+            });
+
+            return actionPaths;
+        }
+
+        // Builds the part of the request that is the same for every action; GeneratePlot adds the
+        // action name.
         private PlotGenerationConfiguration GetConfigurations()
         {
             return new PlotGenerationConfiguration
             {
                 DocumentXml = FlowToDeploy.Serialize(),
                 DeploymentInfo = Deployment,
-                PlotActionNames = GetPlotActions(),
                 FlowPathOnLocal = FlowToDeploy.Name,
             };
         }
@@ -143,6 +171,17 @@
                    action.ItemData is DataflowItemDataMetricBase;
         }
 
+        private void AddErrorTrace(string detail, Exception ex)
+        {
+            AddTrace(new TraceItem()
+            {
+                Message = string.Format(Localizable.Messages.DeploymentError.Text, detail),
+                ErrorInfo = new ErrorInfo(ex),
+                Severity = TraceSeverity.Error,
+                TraceSessionId = Deployment != null ? Deployment.TraceSessionId : default
+            });
+        }
+
         private void SetDeploymentInfo()
         {
             Deployment = SetDeploymentInitialInfo(GetUniqueDeploymentName());
